The migration wizard has two options, keeping Profibus and migrating networks, but no way to put them back to the values the wizard starts with. A page that wants a "restore defaults" action has to know those values itself, and it drops the migration results even when Profibus was never touched. Let the model restore both options in one step, and tell pages whether the options are at their starting values and when an option takes a new value. Restoring must drop results only if the Profibus option really changes. Existing assignments must keep their present effect on results.

The model holds two options the user can choose, KeepProfibus and MigrateNetworks. Their starting values are settled in two different ways: the constructor assigns true to MigrateNetworks, and KeepProfibus is false only because its backing field is never initialised. A comment in the constructor has to explain the second half. Nothing else can ask the model what the starting values are, so any page offering a way back to them has to repeat them.

Repeating them is not only untidy, it also has a side effect. The KeepProfibus setter has no equality check: it stores the value and calls InvalidateMigrationResults every time. A page that restores defaults by writing KeepProfibus = false therefore clears the results even if the option is already false. If the user has only switched network migration off, going back to the defaults that way costs the results for no reason.

The second gap is that nobody hears about the options. MigrateNetworks is an auto-property, so a change to it is silent, and KeepProfibus announces only that results are stale, not that its value is new. If the model resets both options by itself, a page with two check boxes has no signal to read them again, and a restore button has no signal to enable or disable itself. A reset method alone would be half a feature.

So I want three things together: ResetOptions, a HasDefaultOptions property, and an OptionsChanged event that both setters and the reset raise. The starting values become two constants, which the field initialisers, the property and the reset all use. With that, the constructor assignment and its comment have no job left. Field initialisers run before the constructor body, so a new model still starts with KeepProfibus false and MigrateNetworks true.

The tempting shortcut is to write ResetOptions as two property assignments. I decide against it for two reasons. The KeepProfibus setter would clear results unconditionally, which is exactly what the reset has to avoid, and when both options differ, OptionsChanged would fire twice, the first time with only one option restored. Writing the two fields first and raising events afterwards gives every handler the finished state and one notification.

Another way would be to add an equality check to the KeepProfibus setter and let the assignments sort themselves out. That changes what current callers get: the comment there states plainly that assigning the same value clears the results, and a page may rely on it to force a fresh run. I keep the clearing unconditional and make only the new event depend on a real change. The comment has to say both things, since the setter now has two rules.

For MigrateNetworks I need a backing field so that the setter can compare and notify. It does not clear results today and I leave it so. MasterViewModel reads this option, probably when the migration is carried out rather than when the candidates are computed, which would explain the difference from KeepProfibus. Whether changing it ought to invalidate results is a separate question that I do not want to settle silently here, so a short comment records that the results stay in place.

Take a model where KeepProfibus is false and MigrateNetworks has been set to false. Restoring by hand under the present lines means assigning false and then true; the first assignment raises ClearMigrationResults although nothing about Profibus has changed, and the second raises nothing. With ResetOptions, HasDefaultOptions is false, so the method goes on; keepProfibusChanged is false, the results are left alone, MigrateNetworks becomes true and OptionsChanged fires once.

Now take KeepProfibus true and MigrateNetworks false. ResetOptions stores false and true, then raises ClearMigrationResults once and OptionsChanged once, in that order. The KeepProfibus setter uses the same order, so a handler of OptionsChanged can always assume that stale results have already been dropped. DeviceTypeViewModel builds a ProfibusToProfinetFact from the negated KeepProfibus, so results computed with true are indeed out of date after this reset and clearing them is right. Calling ResetOptions again finds both options at their defaults and returns without raising anything.

The new event touches ResetEvents only through its comment. That method sets MigrationFinished to null and nothing more, and the comment counts the events whose handlers stay attached. With OptionsChanged the count goes from four to five. I do not add the new event to the method: subscribers detach from the others themselves, as MasterViewModel does with OnActiveMigrationPageChanged before it calls ResetEvents, and OptionsChanged should follow the same habit. A page that subscribes to it has to unsubscribe when it closes.

For raising the event I add a small private method in the same shape as InvalidateMigrationResults, copying the delegate to a local before the null check. I keep it private because, unlike the Publish methods, no page has a reason to announce an option change that has not happened. The event carries no arguments: a handler reads the two options and HasDefaultOptions from the model, and by the time it runs those values are settled. The public names and types of the two options stay as they are, so code that reads or assigns them still compiles.

Tests should pin down the starting state first: HasDefaultOptions is true on a new model, with KeepProfibus false and MigrateNetworks true. Then they should count events: assigning KeepProfibus its current value raises ClearMigrationResults but not OptionsChanged; assigning MigrateNetworks a new value raises OptionsChanged but not ClearMigrationResults; and resetting gives the counts worked out above for one changed option, for both and for none. One more test is worth having, in which a ClearMigrationResults handler reads MigrateNetworks during a reset and finds it already true, because that guards the rule that both values are stored before anyone is told.

@@ -3,7 +3,8 @@
  * wizard pages use and the options chosen, and it relays wizard-wide notifications as events.
  * Pages call the Publish and Request methods, which raise the matching event only when someone is
  * subscribed. Changing KeepProfibus raises ClearMigrationResults so that stale results are
- * dropped.
+ * dropped. OptionsChanged reports a new value of either option, and ResetOptions returns both
+ * options to the values the wizard starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         public event Action<object> ActiveMigrationPageChanged;
         public event Action ClearMigrationResults;
         public event Action<Identifiable[]> MigrationFinished;
+        public event Action OptionsChanged;
         public event Action<MigrationCandidate> SwitchToDeviceType;
         public event Action<IEnumerable<string>, Option> TechnicalCompareRequested;
 
-        private bool _keepProfibus;
+        // The values the options have when the wizard starts. ResetOptions returns to them.
+        private const bool KeepProfibusDefault = false;
+        private const bool MigrateNetworksDefault = true;
+
+        private bool _keepProfibus = KeepProfibusDefault;
+        private bool _migrateNetworks = MigrateNetworksDefault;
 
         public MigrationWizardModel(
             IEnumerable<Device> devices,
@@ -49,29 +56,54 @@
             LocaleAppComponent = localeAppComponent;
             DeviceFactoryService = deviceFactoryService;
             PopupService = popupService;
-            // Network migration starts enabled, while KeepProfibus starts false from the field
-            // default.
-            MigrateNetworks = true;
         }
 
         public IDeviceFactoryService DeviceFactoryService { get; set; }
         public IEnumerable<Device> Devices { get; }
+
+        /// <summary>
+        /// True while both options have the values the wizard starts with.
+        /// </summary>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return _keepProfibus == KeepProfibusDefault
+                    && _migrateNetworks == MigrateNetworksDefault;
+            }
+        }
 
         public bool KeepProfibus
         {
             get { return _keepProfibus; }
             set
             {
-                // There is no equality check, so assigning even the same value clears the
-                // migration results.
+                // The clearing has no equality check, so assigning even the same value clears the
+                // migration results. OptionsChanged is raised only for a new value.
+                var changed = _keepProfibus != value;
                 _keepProfibus = value;
                 InvalidateMigrationResults();
+                if (changed)
+                    RaiseOptionsChanged();
             }
         }
 
         public ILocaleAppComponent LocaleAppComponent { get; set; }
         public IEnumerable<MigratableDevice> MigratableDevices { get; private set; }
-        public bool MigrateNetworks { get; set; }
+
+        public bool MigrateNetworks
+        {
+            get { return _migrateNetworks; }
+            set
+            {
+                // Unlike KeepProfibus, this option leaves the migration results in place.
+                if (_migrateNetworks == value)
+                    return;
+                _migrateNetworks = value;
+                RaiseOptionsChanged();
+            }
+        }
+
         public IPopupService PopupService { get; set; }
         public IProductApplicationService ProductApplicationService { get; set; }
         public IProductService ProductService { get; private set; }
@@ -84,6 +116,13 @@
             // the last handler unsubscribes in between. Each raise method below uses the same
             // pattern.
             var handler = ClearMigrationResults;
+            if (handler != null)
+                handler();
+        }
+
+        private void RaiseOptionsChanged()
+        {
+            var handler = OptionsChanged;
             if (handler != null)
                 handler();
         }
@@ -121,9 +160,29 @@
 
         public void ResetEvents()
         {
-            // Only MigrationFinished subscribers are removed; handlers of the other four events
+            // Only MigrationFinished subscribers are removed; handlers of the other five events
             // stay attached.
             MigrationFinished = null;
         }
+
+        /// <summary>
+        /// Returns both options to the values the wizard starts with. The migration results are
+        /// cleared only if KeepProfibus changes, and nothing is raised if no option changes.
+        /// </summary>
+        public void ResetOptions()
+        {
+            if (HasDefaultOptions)
+                return;
+
+            // Both values are stored before any event is raised, so that no handler sees only one
+            // of the options restored.
+            var keepProfibusChanged = _keepProfibus != KeepProfibusDefault;
+            _keepProfibus = KeepProfibusDefault;
+            _migrateNetworks = MigrateNetworksDefault;
+
+            if (keepProfibusChanged)
+                InvalidateMigrationResults();
+            RaiseOptionsChanged();
+        }
     }
 }
